The network counters only ever give lifetime totals, and anything that wants per-interval traffic has to subtract two snapshots field by field itself. The telemetry sampler does exactly that. When the counters are reset between two snapshots, the result goes negative. The sample-window type also holds only raw totals, so every consumer works out its own duration, throughput and failure ratio. I want the shared network types to turn two snapshots into a correct window, including across a counter reset, and to report that window's rates directly. That way all consumers compute the same numbers.

Today `NetworkUsageStats` is a bag of cumulative counters: bytes sent and received, requests, failures, and a `StartTime` that defaults to `DateTime.UtcNow`. `NetworkSampleAggregate` has the same four counters plus a `WindowStart` and `WindowEnd`, but nothing connects the two types. The class comments call the first "usage statistics tracking" and the second "aggregation over a sample window", and neither type has behaviour of its own.

The process sampler keeps the previous `NetworkUsageStats` snapshot and builds its network figures by subtracting each previous total from the current one. That works only while the counters grow steadily. If the underlying statistics are reset between two samples, the current totals can be smaller than the previous ones and the subtraction goes negative. Suppose the previous snapshot had 5000 bytes sent and 10 requests, and the current one, taken after a reset, has 1200 bytes sent and 3 requests. The sampler then reports -3800 bytes and -7 requests. No real window of traffic looks like that.

The fix belongs in this file, because the delta rule is a property of what these counters mean and not of any single caller. I'm adding a `DeltaSince` method on `NetworkUsageStats`. It takes the earlier snapshot and the window's start and end times and returns a `NetworkSampleAggregate`. For monotonic counters it produces the same differences the sampler computes today. If any of the four counters is lower than in the earlier snapshot, it treats the counters as reset and uses the current totals as the whole window's traffic. In the example above that gives 1200 bytes and 3 requests instead of negative numbers. When nothing was reset, for example 5000 to 7000 bytes and 10 to 14 requests, the result is 2000 bytes and 4 requests, the same as today.

I considered detecting a reset by comparing `StartTime` values, but decided against it. `StartTime` is initialised to `DateTime.UtcNow` when the object is constructed. Snapshots are probably built fresh on each call, so every snapshot may carry its own construction time unless the producer copies a fixed start time in. Comparing those times could flag every single sample as a reset. Counters going backwards is a signal that holds regardless of how the snapshots are built.

I'm also not clamping each counter separately. If bytes went backwards but requests did not, a per-field clamp would mix a post-reset byte count with a pre-reset request difference. Treating the reset as all-or-nothing keeps the four numbers in one window consistent with each other. The window times are passed in explicitly. The stats object has no record of when a snapshot was taken, so the caller, which knows its own sampling times, has to provide them. A null `previous` throws `ArgumentNullException`, because there is no sensible window without a baseline.

The second half of the feature is derived metrics on `NetworkSampleAggregate`. I'm adding a duration, per-second rates for bytes sent, bytes received and requests, and a failure ratio. I'm making these methods rather than computed properties. The aggregate may well be serialized as part of telemetry output, and new get-only properties would add fields to that shape, while methods leave it exactly as it is. The existing four counters and two timestamps stay plain settable properties, so object initialisers elsewhere keep compiling.

The edge cases are in the arithmetic. `GetDuration` returns zero when `WindowEnd` is not after `WindowStart`, including the default case where both are `default(DateTime)`. Every per-second rate returns zero for a zero-length window instead of dividing by zero and producing infinity or NaN. `GetFailureRate` returns zero when there were no requests. It is capped at 1 with `Math.Min`, since the settable counters could in principle hold more failures than requests. For example, a window of 10 seconds with 2000 bytes sent, 4 requests and 1 failure gives 200 bytes per second, 0.4 requests per second and a failure rate of 0.25.

Apart from the new members, the only changes are to the two class summaries. They now say that `NetworkUsageStats` is cumulative and that a sample window is typically produced from two snapshots. Both statements are true once `DeltaSince` exists. `NetworkResult` is untouched. Moving the sampler onto the new method is a separate step. Its existing field-by-field subtraction still compiles, because no property changes name or type.

Tests should pin down the following. A normal delta matches plain subtraction. A drop in any single counter makes all four fields take the current totals. The given window start and end are copied through unchanged. Zero-length and inverted windows give zero duration and zero rates. Failure rate is zero with no requests and never exceeds 1. A null baseline throws.

@@ -37,7 +37,8 @@
 }
 
 /// <summary>
-/// Network usage statistics tracking.
+/// Cumulative network usage statistics. Two snapshots can be turned into a
+/// <see cref="NetworkSampleAggregate"/> with <see cref="DeltaSince"/>.
 /// </summary>
 public class NetworkUsageStats
 {
@@ -55,10 +56,40 @@
 
     /// <summary>Start time for statistics window.</summary>
     public DateTime StartTime { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Computes the traffic recorded between an earlier snapshot and this one.
+    /// If any counter is lower than in <paramref name="previous"/>, the counters are
+    /// treated as reset and this snapshot's totals are used as the whole window,
+    /// so the result never goes negative.
+    /// </summary>
+    /// <param name="previous">Earlier snapshot of the same counters.</param>
+    /// <param name="windowStart">Time the earlier snapshot was taken.</param>
+    /// <param name="windowEnd">Time this snapshot was taken.</param>
+    public NetworkSampleAggregate DeltaSince(NetworkUsageStats previous, DateTime windowStart, DateTime windowEnd)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        bool wasReset = TotalBytesSent < previous.TotalBytesSent
+            || TotalBytesReceived < previous.TotalBytesReceived
+            || TotalRequests < previous.TotalRequests
+            || TotalFailures < previous.TotalFailures;
+
+        return new NetworkSampleAggregate
+        {
+            TotalBytesSent = wasReset ? TotalBytesSent : TotalBytesSent - previous.TotalBytesSent,
+            TotalBytesReceived = wasReset ? TotalBytesReceived : TotalBytesReceived - previous.TotalBytesReceived,
+            TotalRequests = wasReset ? TotalRequests : TotalRequests - previous.TotalRequests,
+            TotalFailures = wasReset ? TotalFailures : TotalFailures - previous.TotalFailures,
+            WindowStart = windowStart,
+            WindowEnd = windowEnd
+        };
+    }
 }
 
 /// <summary>
-/// Network traffic aggregation over a sample window.
+/// Network traffic aggregation over a sample window, typically produced by
+/// <see cref="NetworkUsageStats.DeltaSince"/>.
 /// </summary>
 public class NetworkSampleAggregate
 {
@@ -79,4 +110,30 @@
 
     /// <summary>End time of sample window.</summary>
     public DateTime WindowEnd { get; set; }
+
+    /// <summary>Length of the sample window; zero if the end does not follow the start.</summary>
+    public TimeSpan GetDuration()
+    {
+        var duration = WindowEnd - WindowStart;
+        return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+    }
+
+    /// <summary>Average bytes sent per second; zero for an empty window.</summary>
+    public double GetBytesSentPerSecond() => PerSecond(TotalBytesSent);
+
+    /// <summary>Average bytes received per second; zero for an empty window.</summary>
+    public double GetBytesReceivedPerSecond() => PerSecond(TotalBytesReceived);
+
+    /// <summary>Average requests per second; zero for an empty window.</summary>
+    public double GetRequestsPerSecond() => PerSecond(TotalRequests);
+
+    /// <summary>Fraction of requests that failed, from 0 to 1; zero when there were no requests.</summary>
+    public double GetFailureRate() =>
+        TotalRequests > 0 ? Math.Min(1.0, (double)TotalFailures / TotalRequests) : 0;
+
+    private double PerSecond(long value)
+    {
+        var seconds = GetDuration().TotalSeconds;
+        return seconds > 0 ? value / seconds : 0;
+    }
 }
